Asynchronous catalog downloads can hang forever. Once the first progress event has arrived, a stalled server leaves the caller with no further progress callback, so no chance to cancel, and no timeout. Failures also reach onError as raw WebExceptions, unlike those of the synchronous calls.

An asynchronous download should fail with OnlineCatalogTimeout after ten minutes without data. During a stall, the progress callback should keep being called with the last known values so that the caller can cancel. onError should receive the catalog exceptions, cancellation reporting should stay as it is, and the completion event should be set even if onError throws.

The synchronous and asynchronous downloads are meant to follow one contract: a request gets ten minutes, and a WebException becomes a catalog exception. The asynchronous path keeps neither half of it. TimeoutInMinutes is only converted for WebRequest.Timeout, and the platform ignores that property for requests started asynchronously, which is how WebClient.DownloadFileAsync works. The comment in Call also says that only WebExceptions thrown synchronously are mapped there.

The one thing that watches an asynchronous download is CancelHandler. Its loop runs while _progressFeedbackFromServer.WaitOne(200) returns false, and each such round calls progress with an all-zero ProgressInfo. The DownloadProgressChanged handler calls cancel.ServerFeedback() on every event, so the first event ends the loop for good. From then on, progress is only called when the server sends something.

Take a file of 10000000 bytes whose server stops after 4000000. Under the present lines the last event calls progress with 40, 10000000 and 4000000, and then nothing happens any more. The loop has already ended, no timeout applies, and DownloadFileCompleted does not fire while the connection stays open. A caller waiting on waitForCompletion waits indefinitely, and a user who presses cancel is never asked.

With the new lines, the same stall is noticed after 200 ms without an event. The monitor calls progress again with 40, 10000000 and 4000000, and repeats this for as long as the silence lasts. If the callback returns false, the client is cancelled. If it keeps returning true, the silence reaches ten minutes, the monitor stops the client, and onError receives OnlineCatalogTimeout before waitForCompletion is set.

I measure silence and not total duration. A large catalog file on a slow line can legitimately take longer than ten minutes, and such downloads succeed today. A limit on the whole transfer would break them, while a clock restarted by every progress event only catches a server that has stopped sending. Stopwatch suits this, because changes to the system time do not affect it.

A timer next to CancelHandler would also be possible, but both would need the same knowledge: when the server last spoke, and whether the download is over. I therefore replace CancelHandler with a single TransferMonitor that holds this state. It separates two signals that ServerFeedback mixes today, because a progress event must no longer end the watch and only Complete may do so. Since the task now lives as long as the download, it is started as LongRunning so that it does not hold a thread-pool thread throughout.

The clock starts only after webClient.DownloadFileAsync has returned. For the POST variant, the client creates its request inside that call, so the body is sent there, and WebRequest.Timeout still governs that synchronous part. If the clock started earlier, a slow upload would use up the time meant for the answer. Polling does begin at once, so a caller can still ask to cancel before the request is out.

Cancellation needs care, because the present rule has two sides. A cancel from the heartbeat sets IsCancelled and suppresses the error, while a false result from a progress event lets the client's error through to onError. A caller may depend on either side. I keep the boundary where it is, at the first progress event. PollCaller reads _hasServerAnswered together with the last progress before it calls the callback, and only a cancel before any answer sets _isCancelled. A cancel during a later stall is therefore reported like any other cancel after the transfer has begun.

For the same reason, an error from a cancelled client is passed on unchanged. Mapping it would turn the caller's own decision into a server error, which is misleading. A timeout also goes through CancelAsync, so the completion handler has to tell the two apart. IsTimedOut does this, and HandleCompletionError checks it before it looks at args.Cancelled. If the file finishes at the very moment the limit is reached, with neither an error nor a cancelled flag, nothing is reported, because the download has succeeded.

All other failures go through WrapException. Today a refused connection gives onError a WebException with status ConnectFailure; afterwards it gives OnlineCatalogServerNotAvailable, which the synchronous calls throw for the same failure. Any asynchronous caller that inspects WebException in its callback would notice this. The downloader probably just stores or rethrows the error, but that still has to be checked.

WrapException may parse a JSON error body, and malformed JSON makes the serializer throw. A synchronous caller can catch that, but on the completion event nobody can. MapAsynchronousError therefore falls back to OnlineCatalogServerError in that case and leaves the synchronous behaviour alone. An error that is not a WebException is returned unchanged.

The completion handler has a related weakness today. If onError throws, waitForCompletion.Set() is skipped and the waiting thread never wakes. Since more work now happens before that call, I put Set and Dispose into a finally block. An exception from onError still propagates from the event handler as it does now; the caller's wait simply ends as well.

Two threads can call progress, as is already possible today. I do not serialize the calls with a lock, because a callback that marshals to a user interface thread could then deadlock with an event being delivered on that thread. The lock protects only the monitor's own fields and is never held while foreign code runs. The price is that a heartbeat may occasionally repeat slightly older values just after a newer event. One limit remains as well: a callback that throws from the heartbeat still ends the background task, and the silence check ends with it.

Tests should use a local server that sends part of a body and then pauses. One should check that progress is called again with the same values and that returning false ends the wait with the client's cancellation error. Another should check that a cancel before the first byte still leaves onError uncalled. A refused connection should yield OnlineCatalogServerNotAvailable, a malformed JSON error body should yield OnlineCatalogServerError, and a throwing onError should still leave the event set. The ten-minute limit is a constant, so testing it directly is slow and probably belongs in a separate long-running suite.

@@ -3,12 +3,14 @@
  * ten-minute timeout and every WebException becomes a catalog-specific exception. All public calls
  * go through Call, which builds a ConfigurableWebClient whose request callback sets the timeout
  * and, for the POST variants, writes a JSON body. The asynchronous file downloads pair the
- * client's progress and completion events with a CancelHandler. Until the server reports anything,
- * that handler polls the caller's progress callback every 200 ms, so a caller can cancel a
- * transfer that has not started to answer. The end of an asynchronous download is signalled
- * through a caller-supplied ManualResetEvent.
+ * client's progress and completion events with a TransferMonitor. While the server is silent, that
+ * monitor polls the caller's progress callback every 200 ms, so a caller can cancel a transfer that
+ * has not started to answer or has stalled. It also ends a transfer after ten minutes of silence.
+ * Only the error of a transfer that the caller cancelled is passed on unmapped. The end of an
+ * asynchronous download is signalled through a caller-supplied ManualResetEvent.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,8 +24,15 @@
     {
         /// <summary>
         /// Converted to milliseconds for WebRequest.Timeout: 10 minutes gives 600000.
+        /// WebRequest.Timeout has no effect on asynchronous requests, so TransferMonitor applies
+        /// the same limit to the time in which the server sends nothing.
         /// </summary>
         private const int TimeoutInMinutes = 10;
+
+        /// <summary>
+        /// How long the server may be silent before the caller's progress callback is polled.
+        /// </summary>
+        private const int HeartbeatInMilliseconds = 200;
 
         public void DownloadFile(string uri, string file)
         {
@@ -33,7 +42,8 @@
         /// <summary>
         /// Returns as soon as the download has started. The caller waits on waitForCompletion,
         /// which is set after success, failure or cancellation, and learns of failures only through
-        /// onError.
+        /// onError. That callback gets the exceptions that the synchronous calls throw, for example
+        /// OnlineCatalogServerNotAvailable or OnlineCatalogTimeout.
         /// </summary>
         public void DownloadFile(string uri, string file, Func<ProgressInfo, bool> progress, Action<Exception> onError, ManualResetEvent waitForCompletion)
         {
@@ -46,41 +56,47 @@
         /// </summary>
         private static void DownloadFileAsync(string uri, string file, Func<ProgressInfo, bool> progress, Action<Exception> onError, ManualResetEvent waitForCompletion, WebClient webClient)
         {
-            var cancel = new CancelHandler(progress, () => webClient.CancelAsync());
+            var monitor = new TransferMonitor(progress, () => webClient.CancelAsync());
 
             webClient.DownloadProgressChanged += (sender, args) =>
             {
-                // The first progress or completion event ends the CancelHandler's polling loop, so
-                // its zero-valued heartbeat calls happen only while nothing has arrived from the
-                // server.
-                cancel.ServerFeedback();
+                var info = new ProgressInfo(args.ProgressPercentage, args.TotalBytesToReceive, args.BytesReceived);
+                // Every progress event restarts the silence clock and gives the monitor the values
+                // that it repeats to the caller if the server stalls.
+                monitor.ServerFeedback(info);
                 // A false result cancels the transfer. This path does not set IsCancelled, so the
                 // completion handler still passes any error to onError.
-                var @continue = progress(new ProgressInfo(args.ProgressPercentage, args.TotalBytesToReceive, args.BytesReceived));
+                var @continue = progress(info);
                 if (!@continue)
                     webClient.CancelAsync();
             };
             webClient.DownloadFileCompleted += (sender, args) =>
             {
-                cancel.ServerFeedback();
-                // Errors are suppressed only when the CancelHandler's heartbeat cancelled the
-                // download.
-                if (!cancel.IsCancelled)
-                    HandleCompletionError(onError, args);
-
-                // Runs for every outcome, so the caller's wait ends once the completion event
-                // fires. The client is disposed here because the asynchronous path has no using
-                // block.
-                waitForCompletion.Set();
-                webClient.Dispose();
+                monitor.Complete();
+                try
+                {
+                    // Errors are suppressed only when the monitor's heartbeat cancelled the
+                    // download before the server had answered.
+                    if (!monitor.IsCancelled)
+                        HandleCompletionError(onError, args, monitor.IsTimedOut);
+                }
+                finally
+                {
+                    // Runs for every outcome, even if onError throws, so the caller's wait ends
+                    // once the completion event fires. The client is disposed here because the
+                    // asynchronous path has no using block.
+                    waitForCompletion.Set();
+                    webClient.Dispose();
+                }
             };
             try
             {
                 webClient.DownloadFileAsync(new Uri(uri), file);
+                monitor.RequestSent();
             }
             catch
             {
-                cancel.ServerFeedback();
+                monitor.Complete();
                 waitForCompletion.Set();
                 webClient.Dispose();
                 throw;
@@ -88,66 +104,151 @@
         }
 
         /// <summary>
-        /// Lets a caller cancel a download that has not yet produced any event, by polling the
-        /// progress callback from a background task.
-        /// </summary>
-        private class CancelHandler
+        /// Watches a download from a background task until it completes. While the server is
+        /// silent, it polls the progress callback so that the caller can cancel, and it stops the
+        /// download when the silence reaches TimeoutInMinutes.
+        /// </summary>
+        private class TransferMonitor
         {
             private readonly Func<ProgressInfo, bool> _progress;
-            private bool _isCancelled;
-
+            private readonly Action _stop;
+            private readonly AutoResetEvent _feedback = new AutoResetEvent(false);
+            private readonly Stopwatch _silence = new Stopwatch();
+            private readonly object _lock = new object();
+            private ProgressInfo _lastProgress = new ProgressInfo(0, 0, 0);
+            private bool _hasServerAnswered;
+            private volatile bool _isCancelled;
+            private volatile bool _isTimedOut;
+            private volatile bool _isCompleted;
+
+            /// <summary>
+            /// True only when a heartbeat cancelled the download before the first progress event.
+            /// </summary>
             public bool IsCancelled
             {
                 get { return _isCancelled; }
             }
 
-            public CancelHandler(Func<ProgressInfo, bool> progress, Action stop)
+            public bool IsTimedOut
+            {
+                get { return _isTimedOut; }
+            }
+
+            public TransferMonitor(Func<ProgressInfo, bool> progress, Action stop)
             {
                 _progress = progress;
-                // Each round waits up to 200 ms for server feedback. When none arrives, it calls
-                // progress with an all-zero ProgressInfo, and a false result marks the download
-                // cancelled and invokes stop. The callback can therefore run on a thread-pool
-                // thread as well as on the client's event thread.
-                Task.Factory.StartNew(() =>
-                {
-                    while (!_progressFeedbackFromServer.WaitOne(200))
-                    {
-                        var stopDownload = !progress(new ProgressInfo(0, 0, 0));
-                        if (stopDownload != true)
-                            continue;
-                        try
-                        {
-                            // The flag is set before stop so that the completion handler, which
-                            // fires after CancelAsync, sees it. Exceptions from stop are
-                            // swallowed.
-                            _isCancelled = true;
-                            stop();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                });
-
-            }
-
-            private readonly AutoResetEvent _progressFeedbackFromServer = new AutoResetEvent(false);
-
-            public void ServerFeedback()
-            {
-                _progressFeedbackFromServer.Set();
-            }
-        }
-
-        /// <summary>
-        /// When onError is null, errors are dropped.
-        /// </summary>
-        private static void HandleCompletionError(Action<Exception> onError, System.ComponentModel.AsyncCompletedEventArgs args)
-        {
-            if (args.Error != null && onError != null)
-                onError(args.Error);
-        }
-
+                _stop = stop;
+                // The task lives as long as the download, so it should not hold a thread-pool
+                // thread. The callback can run on this task's thread as well as on the client's
+                // event thread.
+                Task.Factory.StartNew(Watch, TaskCreationOptions.LongRunning);
+            }
+
+            private void Watch()
+            {
+                while (true)
+                {
+                    var hasFeedback = _feedback.WaitOne(HeartbeatInMilliseconds);
+                    if (_isCompleted)
+                        return;
+                    if (hasFeedback)
+                        continue;
+                    if (CheckTimeout())
+                        Stop();
+                    else
+                        PollCaller();
+                }
+            }
+
+            private bool CheckTimeout()
+            {
+                lock (_lock)
+                {
+                    if (_silence.Elapsed >= TimeSpan.FromMinutes(TimeoutInMinutes))
+                        _isTimedOut = true;
+                }
+                return _isTimedOut;
+            }
+
+            /// <summary>
+            /// Repeats the last known progress, which is all zero before the first event. The
+            /// callback runs outside the lock because it is the caller's code.
+            /// </summary>
+            private void PollCaller()
+            {
+                ProgressInfo lastProgress;
+                bool hasServerAnswered;
+                lock (_lock)
+                {
+                    lastProgress = _lastProgress;
+                    hasServerAnswered = _hasServerAnswered;
+                }
+                if (_progress(lastProgress))
+                    return;
+                // The flag is set before Stop so that the completion handler, which fires after
+                // CancelAsync, sees it.
+                if (!hasServerAnswered)
+                    _isCancelled = true;
+                Stop();
+            }
+
+            private void Stop()
+            {
+                try
+                {
+                    _stop();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Starts the silence clock. Until then WebRequest.Timeout limits the sending of a
+            /// POST body.
+            /// </summary>
+            public void RequestSent()
+            {
+                lock (_lock)
+                    _silence.Restart();
+            }
+
+            public void ServerFeedback(ProgressInfo info)
+            {
+                lock (_lock)
+                {
+                    _lastProgress = info;
+                    _hasServerAnswered = true;
+                    _silence.Restart();
+                }
+                _feedback.Set();
+            }
+
+            public void Complete()
+            {
+                _isCompleted = true;
+                _feedback.Set();
+            }
+        }
+
+        /// <summary>
+        /// When onError is null, errors are dropped. A timeout also cancels the client, so it is
+        /// checked first. The error of a download that the caller cancelled is passed on as it is.
+        /// </summary>
+        private static void HandleCompletionError(Action<Exception> onError, System.ComponentModel.AsyncCompletedEventArgs args, bool isTimedOut)
+        {
+            if (onError == null)
+                return;
+            if (isTimedOut && (args.Error != null || args.Cancelled))
+                onError(WrapException(CreateSilenceException(args.Error)));
+            else if (args.Error != null)
+                onError(args.Cancelled ? args.Error : MapAsynchronousError(args.Error));
+        }
+
+        /// <summary>
+        /// Follows the same rules for completion, cancellation, silence and errors as the
+        /// asynchronous DownloadFile. The body is sent before this method returns.
+        /// </summary>
         public void DownloadFileWithPostAsync(string uri, string file, string postData, Func<ProgressInfo, bool> progress, Action<Exception> onError, ManualResetEvent waitForCompletEvent)
         {
             // The lambda returns 0 only so that the generic Call overload, which takes
@@ -275,13 +376,40 @@
             try
             {
                 // Only WebExceptions thrown synchronously are mapped here; failures of the
-                // asynchronous downloads arrive later through the completion event.
+                // asynchronous downloads arrive later through the completion event, where
+                // HandleCompletionError maps them.
                 return action(webClient);
             }
             catch (WebException e)
             {
                 throw WrapException(e);
             }
+        }
+
+        /// <summary>
+        /// Maps the error of an asynchronous download as Call maps a synchronous one. Nobody can
+        /// catch an exception thrown on the completion event, so an error body that cannot be
+        /// parsed falls back to a generic server error.
+        /// </summary>
+        private static Exception MapAsynchronousError(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+                return error;
+            try
+            {
+                return WrapException(webException);
+            }
+            catch (Exception)
+            {
+                return new OnlineCatalogServerError(webException);
+            }
+        }
+
+        private static WebException CreateSilenceException(Exception cause)
+        {
+            var message = string.Format("The server sent no data for {0} minutes.", TimeoutInMinutes);
+            return new WebException(message, cause, WebExceptionStatus.Timeout, null);
         }
 
         /// <summary>
